The write handling in DataAccessProviderHandler keeps the state of one running request in two separate collections: the countdown of outstanding items in one, and the fact that an item failed in the other. Both have to be kept in step by hand, so WriteResponse and its helper look up the same request identifier several times, and the rule for the final result is spread over two methods. Please simplify this so that each running write request has a single state. Nothing may change for callers: the same single answer, results, contract failure and order as today.

The handler answers a write request once, after every item of it has come back. To do that it needs two facts per request: how many items are outstanding, and whether any of them failed. Today the first lives in _RunningRequests, a dictionary from request id to DataAccessProviderHelper, and the second lives in _FailedRequests, a set of ids. Both collections are keyed by the same number and describe the same thing, yet nothing in the types says so.

The cost shows in WriteResponse. It works out a local failed flag, calls ResponseRequired, and then takes one of two paths. On the last item it merges the local flag with the result of _FailedRequests.Remove, which both asks a question and clears the answer. On an earlier item it has to check _RunningRequests.ContainsKey again before it may add the id to the set, because ResponseRequired returns false for two different reasons: the request still has open items, or the request is unknown.

That double meaning is the real awkwardness. The second ContainsKey is there only to tell the two cases apart after the helper has thrown the distinction away. If someone dropped that check while tidying up, a failed response for an unknown id could leave a stale entry in _FailedRequests whenever DbC.Fail returns, and a later request with the same id would then be reported as failed although all its items succeeded. The present code does avoid this, but only through a condition whose purpose is not obvious.

I want one object per running request that holds both facts. A small private nested class, RunningWrite, wraps the existing DataAccessProviderHelper and adds a Failed property. Its ItemReturned method takes whether the item succeeded, records a failure, and returns what RequestFinished returns. The dictionary then maps an id to a RunningWrite, and the separate set has no job left. When the entry goes away, the failure goes with it, so there is nothing to clear on its own.

The obvious alternative is to put the failure flag into DataAccessProviderHelper itself. That type lives elsewhere and may have other users, which I would have to check first, and the simplification does not need it. Deriving from it would also tie me to details such as whether it is open for inheritance. Wrapping it uses only the constructor with the item count and RequestFinished, both of which the handler calls already. Replacing it with a plain integer would work too, but would copy the counting rule into a second place.

With one object per request, ResponseRequired no longer earns its place. Its lookup and its unknown-id branch move to the front of WriteResponse as a TryGetValue with an early return, and its counting becomes the call to ItemReturned. WriteResponse then reads in the order of the rule: find the request, report the item, and if that was the last one, forget the request and answer the consumer. The method is private, so removing it reaches nobody outside the class.

Take request 7 with three items, where the second fails. Under the present lines the first response leaves failed false and ResponseRequired returns false, so nothing is stored. The second sets failed to true, ResponseRequired returns false again, the id is still in _RunningRequests, and 7 goes into _FailedRequests. The third has failed false, but ResponseRequired returns true and _FailedRequests.Remove(7) returns true, so the consumer gets a CannotWriteDataObjectException. Under the new lines the second response sets Failed on the entry for 7, the third leaves it set because the flag is only ever or-ed, ItemReturned returns true, and the consumer gets the same exception once.

Now take a failed response for id 9, which was never requested. Today ResponseRequired calls DbC.Fail with its message and returns false, and then the extra ContainsKey keeps 9 out of the set. With the new lines TryGetValue finds nothing, DbC.Fail gets the same message, and the method returns. Whether DbC.Fail throws or merely reports is decided elsewhere, so I keep the explicit return after it; in both cases no answer is sent and no state is left behind.

Order matters on the last item. At present the id leaves _RunningRequests before WriteDataObjectsResponse is called, so a consumer that starts a new write with the same id from inside that call does not run into Dictionary.Add throwing on a duplicate key. I keep the removal ahead of the call and say so in a comment. The local runningWrite variable still holds the finished object, so Failed can be read safely after the entry is gone.

A few other cases stay as they are. Any Success value other than SuccessT.@true still counts as a failure, because I pass the result of the equality comparison and negate it inside. A request with a single failing item sets Failed and completes in the same call, so the flag must be recorded before the result is chosen, which it is. An empty array still registers an entry and sends no command, and I leave that alone because changing it would be a change in behaviour rather than a simplification.

Outside the write path little has to follow. The constructor creates the dictionary with the new value type, and its parameters do not change, so the module communicator that builds the handler from a request queue and itself is unaffected. Setting _RunningRequests to null at disposal now lets go of the failure flags as well. The file's opening comment names _FailedRequests and would become false, so it has to speak of the request's entry instead, and the summary above the dictionary needs the same care.

A test should pin down the answer rather than the bookkeeping. With a fake IDataAccessClient I would check that three successes give one BrinoLinException.Success, that a failure in first, middle or last position gives one CannotWriteDataObjectException, and that two interleaved requests do not affect each other. Reusing an id after a failed request should give success when all the new items succeed. A response for an unknown id should never reach the consumer.

@@ -3,9 +3,9 @@
  * item and answering the service once every item has come back. WriteDataObjectsRequest stores a
  * countdown per request identifier in _RunningRequests and hands each command to the Finisher.
  * WriteResponse counts each returning command down. On the last one, it sends a single combined
- * result to DataAccessConsumer. Failures seen before the last item are remembered in
- * _FailedRequests, so the final answer still reports them. Read, access mode, commit, rollback and
- * freeze requests are only logged as errors.
+ * result to DataAccessConsumer. Failures seen before the last item are remembered in the request's
+ * entry, so the final answer still reports them. Read, access mode, commit, rollback and freeze
+ * requests are only logged as errors.
  */
 using System.Collections.Generic;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Interfaces;
@@ -29,7 +29,7 @@
         {
             // The provider wraps this handler; Dispose calls its Dumping before dropping it.
             DataAccessProvider = new DataAccessProvider(this);
-            _RunningRequests = new Dictionary<int, DataAccessProviderHelper>();
+            _RunningRequests = new Dictionary<int, RunningWrite>();
         }
 
         public IDataAccessClient DataAccessConsumer { get; set; }
@@ -45,21 +45,17 @@
         }
 
         /// <summary>
-        /// Maps a request id to the countdown of its outstanding items. The entry is removed when
-        /// the last item returns.
+        /// Maps a request id to the countdown of its outstanding items and to whether one of them
+        /// failed. The entry is removed when the last item returns.
         /// </summary>
-        private Dictionary<int, DataAccessProviderHelper> _RunningRequests;
-        /// <summary>
-        /// Ids of running requests in which an item failed before the last item came back.
-        /// </summary>
-        private HashSet<int> _FailedRequests = new HashSet<int>();
+        private Dictionary<int, RunningWrite> _RunningRequests;
 
         public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
         {
             // Add throws if the same requestId is still running. The countdown starts at the item
             // count, so for 3 items the third WriteResponse completes the request. An empty array
             // sends no command at all.
-            _RunningRequests.Add(requestId, new DataAccessProviderHelper(writeRequestDatas.Length));
+            _RunningRequests.Add(requestId, new RunningWrite(writeRequestDatas.Length));
 
             foreach (WriteRequestData requestData in writeRequestDatas)
             {
@@ -100,48 +96,25 @@
         /// </summary>
         public void WriteResponse(WriteCommand doSomething)
         {
-            // Any Success value other than true counts as a failure of this item.
-            bool failed = doSomething.Success != SuccessT.@true;
-            // ResponseRequired has to run for every returning item, because it decrements the
-            // countdown.
-            if (ResponseRequired(doSomething))
-            {
-                // Remove returns true if an earlier item of this request failed, and it clears
-                // that flag at the same time. Example: item 1 fails and adds the id; item 2
-                // succeeds and is the last one; Remove returns true, so the result is
-                // CannotWriteDataObjectException.
-                failed |= _FailedRequests.Remove(doSomething.RequestIdentifier);
-                BrinoLinException result =
-                    !failed ? BrinoLinException.Success :
-                    new CannotWriteDataObjectException();
-                DataAccessConsumer.WriteDataObjectsResponse(doSomething.RequestIdentifier, result, new int[] { });
-            }
-            else if (failed && _RunningRequests.ContainsKey(doSomething.RequestIdentifier))
-            {
-                _FailedRequests.Add(doSomething.RequestIdentifier);
-            }
-        }
-
-        private bool ResponseRequired(WriteCommand doSomething)
-        {
-            bool responseRequired = false;
-            if (_RunningRequests.ContainsKey(doSomething.RequestIdentifier))
-            {
-                // RequestFinished decrements the count and reports true once it reaches zero or
-                // below. At that point the request is forgotten.
-                responseRequired = _RunningRequests[doSomething.RequestIdentifier].RequestFinished();
-                if (responseRequired)
-                {
-                    _RunningRequests.Remove(doSomething.RequestIdentifier);
-                }
-            }
-            else
+            RunningWrite runningWrite;
+            if (!_RunningRequests.TryGetValue(doSomething.RequestIdentifier, out runningWrite))
             {
                 // A response for an unknown id is a contract failure, and no answer is sent for
                 // it.
                 DbC.Fail(this, "There is no open request for that a response is required!");
+                return;
             }
-            return responseRequired;
+
+            // Any Success value other than true counts as a failure of this item.
+            if (runningWrite.ItemReturned(doSomething.Success == SuccessT.@true))
+            {
+                // The request is forgotten before the consumer is answered.
+                _RunningRequests.Remove(doSomething.RequestIdentifier);
+                BrinoLinException result =
+                    !runningWrite.Failed ? BrinoLinException.Success :
+                    new CannotWriteDataObjectException();
+                DataAccessConsumer.WriteDataObjectsResponse(doSomething.RequestIdentifier, result, new int[] { });
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -166,5 +139,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// State of one running write request: its countdown and whether one of its items failed.
+        /// </summary>
+        private class RunningWrite
+        {
+            private readonly DataAccessProviderHelper _Countdown;
+
+            public RunningWrite(int itemCount)
+            {
+                _Countdown = new DataAccessProviderHelper(itemCount);
+            }
+
+            public bool Failed { get; private set; }
+
+            // Has to run for every returning item, because RequestFinished decrements the count. It
+            // reports true once the count reaches zero or below.
+            public bool ItemReturned(bool succeeded)
+            {
+                Failed |= !succeeded;
+                return _Countdown.RequestFinished();
+            }
+        }
+
     }
 }
